Each of the three constructors of the standard download parameters repeats the same family lookups and builds the application info itself, and the three low-device constructors do the same for the display. A correction to how a family's start address or completion timeout is obtained must therefore be made three times, and a missed copy would give a device different values depending on the overload used. Rework both classes so the application values and the display values are each resolved in a single place. Constructor signatures, resulting values, and the lookups made and their order must stay as they are.

The job of these two classes is to turn a device and its byte streams into the argument that a download runs on. The part that matters is the family resolution: from Device.FamilyID come a start address and an operation-complete timeout, and those are wrapped together with the stream. At present that resolution has no home of its own. It is written out in full inside every constructor.

In StdDeviceApplicationDownloadProcedureParams the three constructors differ only in what they hand to the base: nothing, a TimeOut, or a TimeOut and a NumberOfRetries. After that, each one stores the device, looks up the record length, the application start address, the application stop address and the completion timeout, and creates an ApplicationDownloadDeviceInfo. Apart from column spacing, the three bodies are the same text.

LowDeviceApplicationDownloadProcedureParams repeats the pattern for the display. Its three constructors choose a matching base constructor and then run the same display lookups before creating a DisplayDownloadDeviceInfo. The copying has already left a small mark: the comment above the display object says it keeps the application related parameters, which is the standard class's comment carried over unchanged.

The values agree today, so nothing computes a wrong result. The weakness is that only discipline keeps them in agreement. If someone changes how the start address is obtained and touches two of the three bodies, the code still compiles, and the third overload quietly supplies the old address. For a firmware download that is a bad value to get wrong, and the symptom would depend on which overload the caller happened to pick.

FxDevice uses the longest form of each class, passing its own timeout and retry count. A slip in the shorter forms would therefore probably go unnoticed for a long time, because the path that is exercised would keep working. That makes one shared resolution more useful than a careful review of three copies.

The obvious alternative is constructor chaining, with the short forms calling the longest one through this(...). I decide against it because the shortest standard constructor calls base() and leaves the timeout and retry defaults to ProcedureParams. Chaining would force me to write those defaults here as literals, 25 and 3 according to the comment on the low-device form. I would be removing one duplication and creating another, and a later change of the base defaults would no longer reach these classes.

So each class gets a private static method instead: ResolveApplicationInfo in the standard class and ResolveDisplayInfo in the low-device class. Each takes the device and the relevant stream and returns the finished info object. Every constructor keeps its present base call and assigns the returned object to its field. Making the methods static means they cannot lean on half-constructed state, since all they need comes in through the parameters.

I consider a single method serving both the application and the display, but the two use different Utils lookups and return different types. Merging them would take a flag or a set of delegates, which is harder to read than two short methods. I also avoid a virtual method called from the standard constructor, because it would run in the derived class before that class's own constructor body and would have no access to the display stream.

The results of GetResxRecordLength and of the two stop-address lookups are not used. It is tempting to drop those calls while the code is being gathered together. I keep them, in the same order, because a lookup for an unknown family may well fail there, and I have not checked what Utils does in that case. Each new method carries a short comment saying that these results are not kept, so that the next reader does not take them for an oversight.

For the same reason the low-device path still asks for the record length twice, once while the base resolves the application values and once for the display values. That matches the present sequence: the base constructor runs first and the display lookups follow. Whether the second call is needed is a separate question about Utils, and I leave it alone here.

Take an example. Suppose a family resolves to an application start address of 4096 and a completion timeout of 60, and the standard form is called with a TimeOut of 40 and a NumberOfRetries of 5. Under the present lines the base receives 40 and 5, and the info object is built from 4096, 60 and the stream. Under the new lines the base call is untouched, ResolveApplicationInfo looks up the same 4096 and 60, and the same three constructor arguments are passed. DownloadTimeout returns the stored _timeout as it does now.

For a low device, suppose the display start address is 512 and the display completion timeout is 20, and the form without a timeout is used. Today the base call takes only the device and the application stream, and the body then builds the display object from 512, 20 and the display stream. Afterwards the base call is identical and ResolveDisplayInfo returns an object built from the same 512, 20 and stream. The difference appears at the next correction: an adjustment to the display address reaches all three overloads from one line.

The edge cases keep their shape. A null device still fails when FamilyID is read, only one call deeper, and a null stream is still handed on to the info constructor unexamined. The application object is still made with the three-argument constructor, so the remark that InterBlockTimeOut is 30 for every instance stays true, and I only add where that construction now happens. The public properties and all six constructor signatures are unchanged, and the low type still derives from the standard one, which the type test in Begin relies on.

A test should pin the property this work is meant to secure. For one device and one set of streams, the overloads of a class should give equal StartRecord and OperationCompleteTimeOut values and carry the same stream. For the low-device class that should be asserted on both AppDwnDeviceInfo and DpyDwnDeviceInfo. It is also worth asserting that an explicit TimeOut comes back through DownloadTimeout and leaves the completion timeout alone, because those two are easy to confuse.

@@ -7,6 +7,9 @@
  * instance of it also passes an is check for the standard type. Begin therefore tests for the low
  * type first; reversing those tests would send low devices down the standard path without their
  * display data.
+ * Each class resolves its family values in one private method shared by all of its constructors:
+ * ResolveApplicationInfo for the application and ResolveDisplayInfo for the display. The
+ * constructors differ only in the timeout and retries they hand to the base.
  */
 using JALBERIO.FXCommProN2.Server;
 
@@ -17,7 +20,8 @@
     {
         private FxDevice                   _Device;
         /// <summary>
-        /// Built with the three-argument ApplicationDownloadDeviceInfo constructor, so
+        /// Built by ResolveApplicationInfo with the three-argument
+        /// ApplicationDownloadDeviceInfo constructor, so
         /// InterBlockTimeOut is 30 for every instance and Begin passes 30 to
         /// StandardDeviceDownload.
         /// </summary>
@@ -29,16 +33,8 @@
         public StdDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream) : base()
         {
             // Keep the passed values
-            _Device               = Device;
-
-            Utils.GetResxRecordLength(Device.FamilyID);
-
-            int AppStartAddress   = Utils.GetResxApplicationStartAddress(Device.FamilyID);
-            Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout    = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _AppDwnDeviceInfo = new ApplicationDownloadDeviceInfo(AppStartAddress, AppOperTimeout, ApplicationByteStream);
+            _Device           = Device;
+            _AppDwnDeviceInfo = ResolveApplicationInfo(Device, ApplicationByteStream);
         }
 
         /// <summary>
@@ -48,31 +44,15 @@
         public StdDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream, int TimeOut) : base(TimeOut)
         {
             // Keep the passed values
-            _Device = Device;
-
-            Utils.GetResxRecordLength(Device.FamilyID);
-
-            int AppStartAddress = Utils.GetResxApplicationStartAddress(Device.FamilyID);
-            Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _AppDwnDeviceInfo = new ApplicationDownloadDeviceInfo(AppStartAddress, AppOperTimeout, ApplicationByteStream);
+            _Device           = Device;
+            _AppDwnDeviceInfo = ResolveApplicationInfo(Device, ApplicationByteStream);
         }
 
         public StdDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream, int TimeOut, int NumberOfRetries) : base(TimeOut, NumberOfRetries)
         {
             // Keep the passed values
-            _Device = Device;
-
-            Utils.GetResxRecordLength(Device.FamilyID);
-
-            int AppStartAddress = Utils.GetResxApplicationStartAddress(Device.FamilyID);
-            Utils.GetResxApplicationStopAddress(Device.FamilyID);
-            int AppOperTimeout = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _AppDwnDeviceInfo = new ApplicationDownloadDeviceInfo(AppStartAddress, AppOperTimeout, ApplicationByteStream);
+            _Device           = Device;
+            _AppDwnDeviceInfo = ResolveApplicationInfo(Device, ApplicationByteStream);
         }
 
         /// <summary>
@@ -102,6 +82,24 @@
                 return (_timeout);
             }
         }
+
+        /// <summary>
+        /// The only place where the application values of a device family are resolved. Every
+        /// constructor goes through it, so the start address and completion timeout cannot
+        /// depend on the overload that was used.
+        /// </summary>
+        private static ApplicationDownloadDeviceInfo ResolveApplicationInfo(FxDevice Device, byte[] ApplicationByteStream)
+        {
+            // The record length and the stop address are looked up too, but their results are not kept
+            Utils.GetResxRecordLength(Device.FamilyID);
+
+            int AppStartAddress   = Utils.GetResxApplicationStartAddress(Device.FamilyID);
+            Utils.GetResxApplicationStopAddress(Device.FamilyID);
+            int AppOperTimeout    = Utils.GetResxApplicationOperationCompleteTimeout(Device.FamilyID);
+
+            // Keep the application related parameters in a specific object
+            return (new ApplicationDownloadDeviceInfo(AppStartAddress, AppOperTimeout, ApplicationByteStream));
+        }
     }
 
     /// <summary>
@@ -111,6 +109,10 @@
     /// </summary>
     internal class LowDeviceApplicationDownloadProcedureParams : StdDeviceApplicationDownloadProcedureParams
     {
+        /// <summary>
+        /// Built by ResolveDisplayInfo once the standard base constructor has resolved the
+        /// application values.
+        /// </summary>
         private DisplayDownloadDeviceInfo   _DpyDwnDeviceInfo;
 
         /// <summary>
@@ -119,40 +121,19 @@
         /// </summary>
         public LowDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream, byte[] DisplayByteStream) : base(Device, ApplicationByteStream)
         {
-            Utils.GetResxRecordLength(Device.FamilyID);
-            
-            int DpyStartAddress   = Utils.GetResxDisplayStartAddress(Device.FamilyID);
-            Utils.GetResxDisplayStopAddress(Device.FamilyID);
-            int DpyOperTimeout    = Utils.GetResxDisplayOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _DpyDwnDeviceInfo = new DisplayDownloadDeviceInfo(DpyStartAddress, DpyOperTimeout, DisplayByteStream);
+            _DpyDwnDeviceInfo = ResolveDisplayInfo(Device, DisplayByteStream);
         }
 
         public LowDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream, byte[] DisplayByteStream, int TimeOut)
             : base(Device, ApplicationByteStream, TimeOut)
         {
-            Utils.GetResxRecordLength(Device.FamilyID);
-            
-            int DpyStartAddress   = Utils.GetResxDisplayStartAddress(Device.FamilyID);
-            Utils.GetResxDisplayStopAddress(Device.FamilyID);
-            int DpyOperTimeout    = Utils.GetResxDisplayOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _DpyDwnDeviceInfo = new DisplayDownloadDeviceInfo(DpyStartAddress, DpyOperTimeout, DisplayByteStream);
+            _DpyDwnDeviceInfo = ResolveDisplayInfo(Device, DisplayByteStream);
         }
 
         public LowDeviceApplicationDownloadProcedureParams(FxDevice Device, byte[] ApplicationByteStream, byte[] DisplayByteStream, int TimeOut, int NumberOfRetries)
             : base(Device, ApplicationByteStream, TimeOut, NumberOfRetries)
         {
-            Utils.GetResxRecordLength(Device.FamilyID);
-            
-            int DpyStartAddress   = Utils.GetResxDisplayStartAddress(Device.FamilyID);
-            Utils.GetResxDisplayStopAddress(Device.FamilyID);
-            int DpyOperTimeout    = Utils.GetResxDisplayOperationCompleteTimeout(Device.FamilyID);
-
-            // Keep the application related parameters in a specific object
-            _DpyDwnDeviceInfo = new DisplayDownloadDeviceInfo(DpyStartAddress, DpyOperTimeout, DisplayByteStream);
+            _DpyDwnDeviceInfo = ResolveDisplayInfo(Device, DisplayByteStream);
         }
 
         /// <summary>
@@ -166,5 +147,22 @@
                 return (_DpyDwnDeviceInfo);
             }
         }
+
+        /// <summary>
+        /// The display counterpart of ResolveApplicationInfo: the only place where the display
+        /// values of a device family are resolved, shared by every constructor of this class.
+        /// </summary>
+        private static DisplayDownloadDeviceInfo ResolveDisplayInfo(FxDevice Device, byte[] DisplayByteStream)
+        {
+            // The record length and the stop address are looked up too, but their results are not kept
+            Utils.GetResxRecordLength(Device.FamilyID);
+
+            int DpyStartAddress   = Utils.GetResxDisplayStartAddress(Device.FamilyID);
+            Utils.GetResxDisplayStopAddress(Device.FamilyID);
+            int DpyOperTimeout    = Utils.GetResxDisplayOperationCompleteTimeout(Device.FamilyID);
+
+            // Keep the display related parameters in a specific object
+            return (new DisplayDownloadDeviceInfo(DpyStartAddress, DpyOperTimeout, DisplayByteStream));
+        }
     }
 }
